Sending the select-server message only works when every numeric field arrives as a boxed int. The world id goes out as an 8-bit value and isRecomend looks like a yes/no flag, yet passing a byte for the first or a bool for the second throws InvalidCastException while the message is being written. Let the integer fields also accept byte, sbyte, short and ushort, and let isRecomend additionally accept true or false, sent as 1 or 0. Int arguments must produce exactly what they do now, the wire layout must not change, and unsuitable types must still be rejected.

Serialize takes its six fields as a params object array, so every number reaches it boxed. The four numeric fields are then read with a direct (int) cast, and unboxing in C# is strict: a boxed byte does not unbox to int, even though a plain byte widens to int without a cast. The comment above the writes says as much: the casts want boxed int and string values in exactly that order, and any other boxed type throws InvalidCastException. The compiler gives no help, because anything fits into an object parameter.

That strictness is awkward for this message in particular. The first field is written with WriteInt8, so a byte or sbyte is a natural thing for a caller to hold. The fifth is isRecomend, which by its name is probably a yes/no value, although it is written with WriteInt32. A caller with a bool has to remember to turn it into a number first. When that is forgotten, the failure comes in the middle of writing, after the length placeholder and any earlier fields have already gone into the stream.

I want to widen what is accepted without touching what is sent. A small conversion step for integer fields takes the four types that always fit in an int, namely byte, sbyte, short and ushort, and otherwise falls through to the same (int) cast as today. A second step, used only for isRecomend, maps a bool to 1 or 0 and hands everything else to the first. Keeping the two apart matters: a bool passed as serverId or remainCount is most likely an argument in the wrong position, and it should go on throwing rather than quietly become 1.

I considered a strongly typed overload with named parameters, which would read better at a direct call. However, the class is registered with MessageSerializeMgr under number 13, so sending probably goes through the object array, and an overload would not help there. Running Convert.ToInt32 on every argument is shorter but too generous: it would parse numeric strings, round doubles and turn null into 0. I only call it once the type is known to be one of the four narrow integers, where the conversion is exact.

Take the arguments (byte)3, 12, "North", 40, true, "gate". At present the very first cast throws InvalidCastException. With the conversion in place WriteInt8 receives 3, the next two integer writes receive 12 and 40, and isRecomend is written as 1. With 3, 12, "North", 40, 1, "gate", all boxed ints and strings, both versions hand identical values to identical write calls in the same order. An isRecomend of 2 also still goes out as 2, because only a bool is mapped.

The edges stay where they are. A long or a double in a numeric field still reaches the (int) cast and throws InvalidCastException, and a null there still fails in the same cast with NullReferenceException. The string fields keep their plain casts. I am not adding a range check for the world id: a byte of 200 is passed to WriteInt8 just as an int of 200 is now, and whatever that method does with it is a separate question. The receiving side needs nothing, since the field still travels as an Int32; a sender's true simply arrives as 1. The comment describing the casts becomes false, so it has to be reworded, and the method summary should state the accepted types because the signature cannot.

A test should serialize the same message once with ints and once with a byte world id and a bool flag, and require equal bytes for both true and false. It should also try a negative sbyte, confirm that a bool in the remainCount position and a long in any numeric position still throw InvalidCastException, and check that an int other than 0 or 1 in isRecomend passes through unaltered.

@@ -2,7 +2,8 @@
  * Encodes and decodes the message with code 13 (MSG_L_SELECT_SERVER_CODE). Serialize writes three
  * fixed leading bytes, the code, and a two-byte body length placeholder, then six fields from
  * args, and finally patches the length. Deserialize reads the same six fields, in the same order,
- * from a stream positioned at the body and hands them to MessageDispatcher.
+ * from a stream positioned at the body and hands them to MessageDispatcher. The sender may pass
+ * isRecomend as a bool; it is an Int32 on the wire either way.
  */
 using U2D.Communication;
 
@@ -12,7 +13,9 @@
     {
 
         /// <summary>
-        /// Serialize the message.
+        /// Serialize the message. args holds, in this order: worldId, serverId, serverName,
+        /// remainCount, isRecomend, gateAddress. Integers may be int, byte, sbyte, short or
+        /// ushort; isRecomend may also be a bool.
         /// </summary>
         public void Serialize(PackOutstream packStream, params object[] args)
         {
@@ -23,13 +26,13 @@
             // reserve the position of message body length
             int pos = packStream.GetSeek();
             packStream.WriteUint16(0);
-            // The casts require boxed int and string values in exactly this order; any other boxed
-            // type throws InvalidCastException.
-            packStream.WriteInt8((int)args[0]);
-            packStream.WriteInt32((int)args[1]);
+            // The order is fixed. A boxed value of a type that its field does not accept throws
+            // InvalidCastException.
+            packStream.WriteInt8(ToInt(args[0]));
+            packStream.WriteInt32(ToInt(args[1]));
             packStream.WriteString((string)args[2]);
-            packStream.WriteInt32((int)args[3]);
-            packStream.WriteInt32((int)args[4]);
+            packStream.WriteInt32(ToInt(args[3]));
+            packStream.WriteInt32(ToFlag(args[4]));
             packStream.WriteString((string)args[5]);
             // write message body length
             int end = packStream.GetSeek();
@@ -55,6 +58,30 @@
         }
 
 
+        /// <summary>
+        /// Unbox an int, or widen a boxed integer of a smaller type. Other types fail in the cast.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                return System.Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Like ToInt, but a bool is accepted too and becomes 1 or 0.
+        /// </summary>
+        private static int ToFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return ToInt(value);
+        }
+
         public int GetPolicy()
         {
             return PolicyConst.Client;
